The MetaFridge processor converts the day's minimum, maximum and average temperature strings with three copies of the same null check, invariant-culture parse and swallowed exception. Each reading is first declared as null and then overwritten in a separate block. Each day's record is also looked up again by key while the loop already holds it, and the stats dictionary is searched twice per day. The goal is to make this routine shorter and easier to follow without changing any stored result. A future change to how temperatures are parsed should then only need to happen once.

Inside the loop over `report.Parsed.MetaFridge.TemperatureRecords`, the processor first fetches `tempRecord` by indexing the same dictionary with `pair.Key`. The `KeyValuePair` it is iterating already carries that value in `pair.Value`, so the lookup is pure overhead and makes a reader wonder whether the two could ever differ. They cannot, because the loop never modifies the parsed dictionary.

The stats entry is handled in a similar roundabout way. The code asks `ContainsKey`, calls `Add` when the key is missing, and then indexes the dictionary to get the entry back. That is three lookups where one attempt to read plus an insert would do. `DailyTemperatureStatsRecord` is used through `ContainsKey`, `Add` and the indexer, so it is probably a `Dictionary`, and `TryGetValue` with an out variable is available. Keeping a reference to the freshly created record and adding that same instance gives exactly the object the indexer would have returned. An existing record is still reused, so any values on it that this pass does not overwrite stay in place.

The bigger duplication is the temperature parsing. `maxTemperature`, `minTemperature` and `avgTemperature` are each declared as null. Then three nearly identical blocks each check the source string for null and try `float.Parse` with `CultureInfo.InvariantCulture.NumberFormat`. Each block swallows any exception, which leaves the value null. Only the field name differs between them. A small private static helper that takes the string and returns `float?` folds all three into one place. The three locals can then be initialised from it directly, which also removes the separate null declarations.

I considered replacing the try/catch with `float.TryParse`. To match `float.Parse(string, IFormatProvider)` exactly I would have to spell out the number styles. On older runtimes overflow handling could also differ subtly. Keeping the existing parse call and the empty catch inside the helper preserves behaviour for every input, including odd ones. It also keeps the file's habit of silently leaving unparseable readings null. I keep the helper private so nothing outside the class starts to depend on it. `getMinutesFromTimeDuration` stays public and untouched, since it is already the single converter for the four duration fields.

Nothing changes for the caller, which only calls `RunAlarmCalculationsForThisReport` with a report. The order of work inside one iteration stays the same: temperatures are parsed before any duration is converted. A malformed duration therefore still throws at the same point as today. The only reordering is that the minimum is now declared before the maximum, and parsing has no side effects, so that cannot matter. The rule that temperatures are written only when all three parsed is left exactly as it is.

Take a day whose record has minimum "2.5", maximum "7.9" and average "abc". Today the min and max blocks succeed, the average block throws and is swallowed, and the final check sees a null average and leaves the stats temperatures alone. With the helper, min becomes 2.5, max becomes 7.9 and average becomes null, with the same outcome. Take high alarm "01:00", low alarm "00:30", below limit "00:20", above limit "01:10" and status "ALARM". Out-of-range time is 90, alarm time is 90, in-spec time is 1440 − 90 = 1350 and non-alarming time is 0, both now and afterwards, because none of that arithmetic is touched.

The edge cases to keep in mind are a null field, which must give null without calling `float.Parse`, and an empty or whitespace string, which today throws inside the try and becomes null. The helper keeps both paths. A comma decimal such as "2,5" is read with the invariant culture's thousands grouping, so it parses to 25, the same as before. A day already present in the stats dictionary must keep its existing object rather than being replaced.

A test should pin down these cases. It should check that a record with one unparseable temperature leaves previously stored temperatures unchanged and that a null temperature string is tolerated. It should run one ALARM and one OK day through to confirm the minute totals above. It should also check that running the processor twice on the same report updates the existing stats entry instead of failing on a duplicate key.

@@ -23,15 +23,15 @@
 
             foreach (KeyValuePair<DateTime, MetaFridgeTemperatureRecord> pair in report.Parsed.MetaFridge.TemperatureRecords)
             {
-                MetaFridgeTemperatureRecord tempRecord = report.Parsed.MetaFridge.TemperatureRecords[pair.Key];
+                MetaFridgeTemperatureRecord tempRecord = pair.Value;
 
                 // add a record for this day to the processed section if it doesn't exist
-                if (!report.Processed.DailyTemperatureStatsRecord.ContainsKey(pair.Key))
+                Models.Processing.Common.DailyTemperatureStatsRecord stats;
+                if (!report.Processed.DailyTemperatureStatsRecord.TryGetValue(pair.Key, out stats))
                 {
-                    report.Processed.DailyTemperatureStatsRecord.Add(pair.Key, new Models.Processing.Common.DailyTemperatureStatsRecord());
+                    stats = new Models.Processing.Common.DailyTemperatureStatsRecord();
+                    report.Processed.DailyTemperatureStatsRecord.Add(pair.Key, stats);
                 }
-
-                Models.Processing.Common.DailyTemperatureStatsRecord stats = report.Processed.DailyTemperatureStatsRecord[pair.Key];
 
                 // Every day is treated as full length, whatever the record covers.
                 double totalMinute = Constants.MINUTES_IN_DAY;
@@ -46,25 +46,9 @@
                 double outOfSpecButNotAlarmingMinutes = 0;
 
                 bool isDataError = false;
-                float? maxTemperature = null;
-                float? minTemperature = null;
-                float? avgTemperature = null;
-
-                if (tempRecord.MinimumTemperatureC != null)
-                {
-                    // An unparseable value is silently left null.
-                    try { minTemperature =  float.Parse(tempRecord.MinimumTemperatureC, CultureInfo.InvariantCulture.NumberFormat); } catch { };
-                }
-
-                if (tempRecord.MaximumTemperatureC != null)
-                {
-                    try { maxTemperature = float.Parse(tempRecord.MaximumTemperatureC, CultureInfo.InvariantCulture.NumberFormat); } catch { };
-                }
-
-                if (tempRecord.AvgTemperature != null)
-                {
-                    try { avgTemperature = float.Parse(tempRecord.AvgTemperature, CultureInfo.InvariantCulture.NumberFormat); } catch { };
-                }
+                float? minTemperature = MetaFridgeLogProcessor.parseTemperature(tempRecord.MinimumTemperatureC);
+                float? maxTemperature = MetaFridgeLogProcessor.parseTemperature(tempRecord.MaximumTemperatureC);
+                float? avgTemperature = MetaFridgeLogProcessor.parseTemperature(tempRecord.AvgTemperature);
                 
                 alarmHighTimeMinutes = MetaFridgeLogProcessor.getMinutesFromTimeDuration(tempRecord.TotalHighAlarmTime);
                 alarmLowTimeMinutes = MetaFridgeLogProcessor.getMinutesFromTimeDuration(tempRecord.TotalLowAlarmTime);
@@ -133,5 +117,20 @@
             return totalminutes;
         }
 
+        /// <summary>
+        /// Parses a temperature reading with the invariant culture, e.g. "2.5" gives 2.5. A null
+        /// or unparseable value gives null.
+        /// </summary>
+        private static float? parseTemperature(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An unparseable value is silently left null.
+            try { return float.Parse(value, CultureInfo.InvariantCulture.NumberFormat); } catch { return null; };
+        }
+
     }
 }
